When saving push choices fails, the device keeps them locally but the server never learns of them, and the next refresh silently puts the server's older choices back. A choice made while offline should survive and reach the server once it is reachable again.

SavePreferencesAsync is a bare PUT of whatever is stored locally. The choice setters have already written their values by then, so a failed PUT leaves the device and the server disagreeing, and nothing records that. RefreshAsync then copies all six values from the server's answer over the local ones. Say calendar pushes are on at the server and the user turns them off without a connection: CalendarEnabled is false locally and the PUT throws. At the next successful refresh the server answers Calendar true, and the user's choice is gone without a word.

I want a per-profile marker that is set before the PUT and cleared only after it succeeds. Setting it first also covers the app being killed in the middle of the request. RefreshAsync still does its GET first, and when the marker is set it sends the local set instead of taking the server's. In the example, CalendarEnabled stays false and the server receives false. With no marker, the server's answer replaces the local choices as it does now.

Sending before the GET would be simpler, but a server that has dropped the device may well refuse the PUT, and the refresh would then never get as far as turning push.enabled off. So I resend only when state.Registered is true. If it is false, the server's values are taken as today and the marker is cleared, since the choices it stood for no longer exist.

A resend that fails with one of the caught types ends in the existing catch: Status shows PushUnavailable, the local choices stay and the marker remains for the next refresh. SavePreferencesAsync still throws to its caller, so the settings page gets the same failure. Two overlapping saves could clear the marker early if the first succeeds and the second fails; I accept that. A test should pin down a failed save followed by a refresh, both registered and unregistered, and a plain refresh with nothing unsent.

@@ -2,7 +2,8 @@
  * Registers this Android device with the cloud for push notifications and keeps its topic choices
  * in the active profile's preferences. The choice properties only read and write local values.
  * EnableAsync and SavePreferencesAsync send the current set to the server, and RefreshAsync
- * overwrites the local set with the server's. Requests come from the cloud account service, or
+ * overwrites the local set with the server's, or sends the local set again when its last save did
+ * not get through. Requests come from the cloud account service, or
  * from a caller's factory during sign-out and sync. All of them go through
  * TelegramNotificationService.SendAsync, which disposes the request and throws on a non-success
  * status or an empty JSON body.
@@ -68,7 +69,7 @@
         return await TelegramNotificationService.SendAsync<T>(request);
     }
 
-    /// <summary>Takes the server's view of this device's registration and choices.</summary>
+    /// <summary>Takes the server's view of this device's registration and, unless some are unsent, its choices.</summary>
     public static async Task RefreshAsync()
     {
         if (!Enabled || !CloudAccountService.Current.IsSignedIn) return;
@@ -77,11 +78,16 @@
         try
         {
             var state = await SendAsync<PushState>(HttpMethod.Get, Route + "?device=" + Device);
-            // The server's answer replaces every local choice, and turns push off locally when the
-            // device is no longer registered there.
+            // The server's answer turns push off locally when the device is no longer registered
+            // there. It also replaces every local choice, unless a registered device has unsent ones.
             ProfileStorage.Set("push.enabled", state.Registered);
-            (MailEnabled, CalendarEnabled, SecurityEnabled, SyncProblemsEnabled, UpdatesEnabled, ShowMailDetails) =
-                (state.Mail, state.Calendar, state.Security, state.SyncProblems, state.Updates, state.MailDetails);
+            if (state.Registered && ProfileStorage.Get("push.unsent", false)) await SavePreferencesAsync();
+            else
+            {
+                (MailEnabled, CalendarEnabled, SecurityEnabled, SyncProblemsEnabled, UpdatesEnabled, ShowMailDetails) =
+                    (state.Mail, state.Calendar, state.Security, state.SyncProblems, state.Updates, state.MailDetails);
+                ProfileStorage.Set("push.unsent", false);
+            }
             Status = "";
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or InvalidDataException)
@@ -110,9 +116,15 @@
     }
 
     /// <summary>
-    /// Sends whatever choices are stored locally at the moment of the call.
+    /// Sends whatever choices are stored locally at the moment of the call. After a failure they
+    /// stay marked as unsent, and RefreshAsync sends them again.
     /// </summary>
-    public static Task SavePreferencesAsync() => SendAsync<JsonElement>(HttpMethod.Put, Route, Body());
+    public static async Task SavePreferencesAsync()
+    {
+        ProfileStorage.Set("push.unsent", true);
+        await SendAsync<JsonElement>(HttpMethod.Put, Route, Body());
+        ProfileStorage.Set("push.unsent", false);
+    }
 
     public static Task SendTestAsync() => SendAsync<JsonElement>(HttpMethod.Post, Route + "/test", new { device = Device });
 
